When the shop item popup opens for an entry with incomplete data, parts of it keep whatever they showed before, so a player can see another item's price, picture or text.

The popup should only ever reflect the current entry. An entry with no gem or gold cost should read as 0 gold. A missing icon or background should leave that picture hidden. A boost whose data cannot be found should show no amount, have 0 as the hours in its description, and be logged as an error like missing sprites. Entries with complete data must look as they do today.

The popup fills its widgets from a ShopEntry, and several of those widgets are written only when some piece of data is there. When it is not, the widget is skipped, and skipping means it keeps its earlier content. The present comment beside the icon resize says as much: the Image still holds the previous sprite when the lookup failed. The manager probably reuses one popup object between openings, so "previous" can easily mean another item the player has just looked at.

There are three groups of such gaps. The cost section handles gems above zero and gold above zero and does nothing otherwise. The icon and background are assigned only when a sprite comes back. The boost path writes the amount text and the description only when the boost entry is found. They all share one cause, which is that the absence of data is treated as a reason to do nothing rather than as a state to display.

The cost case is the most misleading. Suppose the popup is shown for an entry costing 50 gems and then for one where both gems and gold are 0. Under the present lines the first opening loads the Gems layout and sets 50; the second enters neither branch, so the player still reads 50 gems on a free entry. With the new lines the second opening falls into the last branch, loads the Gold layout and sets 0.

I choose the Gold layout for that state because it is one the code already loads, so no new layout asset has to exist. Inventing a layout name for free items would rest on something I cannot confirm from the code. Hiding the cost widgets is another possibility, but then every other path would have to show them again, and I do not know what else sits under them. A plain 0 is true and cheap.

The value goes through Mathf.Max(gold, 0). Today a gold value below zero is skipped just like zero, and once the condition becomes a plain else, a negative number would otherwise reach the label. For any gold above zero the maximum is gold itself, so 300 still shows 300 in the Gold layout. The gems branch keeps its precedence because it is still tested first.

For the two pictures, leaving the old sprite is wrong, but merely setting the sprite to null is not right either: a UI Image without a sprite draws a plain rectangle in its colour. So the Image has to be disabled as well, and just as importantly enabled again when a later entry does have a sprite. If only the failing side touched the enabled flag, one bad entry would blank the picture for every entry after it.

Both pictures need exactly that pair of assignments plus their error message, so I put it in one small private helper that takes the Image, the sprite and the message. The two messages keep their wording, "Missing shop icon " and "Missing shop background " followed by the value from the entry. I pass the finished message rather than the entry's value, so the helper needs to know nothing about the type of Icon or Background.

The native resize belongs to the icon only. Today it runs whether or not the lookup worked, and on failure it resizes to the stale sprite. The helper reports whether a sprite was found, and I call SetNativeSize only in that case. The background is not resized today and stays that way.

One consequence deserves stating. On a failed lookup today, a popup opened for the first time shows whatever sprite its prefab holds, and after this change it shows nothing in that spot. I considered remembering the prefab sprite and restoring it, but that adds state to carry between openings, and a default picture could still pass for the item's own. A gap together with the existing error is the more honest result.

The boost path looks the entry up twice, once for the amount and once for the description, and each place silently skips its text on null. So a boost with a known duration followed by one whose PrizeId has no entry leaves the first boost's duration in the amount row and the first item's description under the second item's title, since the title is set regardless. That mix is worse than an empty field, because it looks plausible.

I move the lookup ahead of both uses and do it once. If the entry is missing, the error is logged with the PrizeId, and isResource is turned off, which sends the amount row down the path that hides it. That reuses the popup's existing way of showing no amount instead of writing some filler text. With isResource off, the amount branch for boosts is only reached with a real entry, so its inner null check has no purpose any more and goes away. The prize type itself stays Boost, so the title and description still take the boost branch.

For the description I still need something in place of {0}. Passing the localizable text alone would leave the raw placeholder on screen. A 0 is the number that entries without a single drop already get, so the missing boost follows the same convention. In values: a boost with a Duration of 7200 gives 2 hours before and after; when the next boost is missing, the present lines keep the earlier description with its 2, and the new ones show the current description with 0. The whole-hour division stays as it is, since changing how partial hours read is a separate question.

The comments need care too. The one on costs says that nothing is changed when both are zero, which becomes false, and the one on the resize describes the stale sprite, which can no longer happen. I rewrite both and add a sentence to the summary at the top, so the rule that every part is set or reset is written down for whoever adds the next widget.

Callers are unaffected in how they open the popup: the class and its name are registered among the GUI prefabs, and a shop test asks the manager whether "ShopItemInfoPopup" is showing, and neither depends on what I touch. Useful tests would initialise the same popup twice: a gem entry then a free one, expecting 0 gold; a good icon, a missing one, then a good one again, expecting visible, hidden, visible; and a known boost followed by an unknown one, expecting no amount row and the second entry's own description. The return to visible is the check I would least want to omit.

@@ -4,6 +4,8 @@
  * the entry's drop bag. ShowShopPopup wraps the entry in ShopItemInfoPopupParameters and asks
  * GUI3DPopupManager to open the popup, which then passes those parameters to OnPopupInit. One
  * server time reading is taken at the start and used for both the amount percentage and the costs.
+ * The popup may be opened again for another entry, so each part is either set from the current entry
+ * or reset when its data is missing; nothing from an entry shown before may stay on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,8 @@
         int percent = shopItemInfoPopupParameters.entry.GetAmountPercent(serverTime);
 
 		// In-app items show the store price. Otherwise gems take precedence over gold, and when
-		// both costs are zero neither the layout nor the cost text is changed.
+		// neither cost is above zero the entry is shown as costing 0 gold. Every path sets both the
+		// layout and the cost text, so the price of an entry shown before cannot remain.
 		if (shopItemInfoPopupParameters.entry.IsIAP)
 		{
 			costLayout.LoadFromLayout("InApp");
@@ -53,28 +56,23 @@
 				costLayout.LoadFromLayout("Gems");
 				costText.SetTags(gems);
 			}
-			else if (gold > 0)
-			{
+			else
+			{
+				// Also covers free entries, which read as 0 gold. A cost below zero is treated
+				// as free too.
 				costLayout.LoadFromLayout("Gold");
-				costText.SetTags(gold);
+				costText.SetTags(Mathf.Max(gold, 0));
 			}
 		}
 
 		Sprite shopSprite = MonoBehaviorSingleton<ShopIconFactory>.Instance.GetIcon(shopItemInfoPopupParameters.entry.Icon);
-        if(shopSprite != null)
-			shopIcon.sprite = shopSprite;
-        else
-            Debug.LogError("Missing shop icon " + shopItemInfoPopupParameters.entry.Icon);
+
+		// The icon Image is resized to its sprite, but only when this entry has one.
+		if (ShowSprite(shopIcon, shopSprite, "Missing shop icon " + shopItemInfoPopupParameters.entry.Icon))
+			shopIcon.SetNativeSize();
 
 		Sprite backgroundSprite = MonoBehaviorSingleton<ShopIconFactory>.Instance.GetIcon(shopItemInfoPopupParameters.entry.Background);
-        if (backgroundSprite != null)
-			background.sprite = backgroundSprite;
-        else
-            Debug.LogError("Missing shop background " + shopItemInfoPopupParameters.entry.Background);
-
-        // Resizes the icon Image to the sprite it now holds, which is still the previous sprite
-        // when the lookup failed.
-        shopIcon.SetNativeSize();
+		ShowSprite(background, backgroundSprite, "Missing shop background " + shopItemInfoPopupParameters.entry.Background);
 
 		// Get prize items
         DropEntry[] preciousPrizesData = MasterList<DropsMasterList, DropEntry>.Instance.GetEntriesByBagId(shopItemInfoPopupParameters.entry.DropBagId);
@@ -107,6 +105,21 @@
 			amount += preciousPrizeData.ServerPrize.PrizeAmount;
 		}
 
+		// The boost data feeds both the amount row and the description, so it is looked up once
+		// here. It stays null for every other prize type.
+		BoostEntry boostEntry = null;
+		if (prizeType == ServerPrizeType.Boost)
+		{
+			boostEntry = MasterList<BoostMasterList, BoostEntry>.Instance.GetEntryById(preciousPrizeMetadata.PrizeId);
+			if (boostEntry == null)
+			{
+				Debug.LogError("Missing boost " + preciousPrizeMetadata.PrizeId);
+
+				// Without a duration there is nothing to show, so the amount row is hidden.
+				isResource = false;
+			}
+		}
+
 		// Show units as a percentage of original amount
 		amount = amount * percent / 100;
 
@@ -125,11 +138,8 @@
             }
             else if (prizeType == ServerPrizeType.Boost)
             {
-                BoostEntry boostEntry = MasterList<BoostMasterList, BoostEntry>.Instance.GetEntryById(preciousPrizeMetadata.PrizeId);
-                if (boostEntry != null)
-                {
-                    amountText.SetTags(DateUtil.FormatTimeToTinyDHMS(boostEntry.Duration));
-                }
+                // boostEntry is set here, because a missing boost has cleared isResource.
+                amountText.SetTags(DateUtil.FormatTimeToTinyDHMS(boostEntry.Duration));
             }
             else
 			    amountText.SetTags(amount);
@@ -149,17 +159,40 @@
         }
         else
         {
-            BoostEntry boostEntry = MasterList<BoostMasterList, BoostEntry>.Instance.GetEntryById(preciousPrizeMetadata.PrizeId);
             if (boostEntry != null)
             {
                 // Uses integer division by 3600, so a Duration of 7200 gives 2 and 5400 gives 1;
                 // the title gets no substitution.
                 description.SetTags(new GUI3DLocalizationReplaceTextProxy(shopItemInfoPopupParameters.entry.DescriptionLocalizable, "{0}", boostEntry.Duration / 3600));
             }
+            else
+            {
+                // The hours are unknown, so {0} becomes 0 as it does for entries without a single
+                // drop. The text still has to be set, or the description shown before would stay.
+                description.SetTags(new GUI3DLocalizationReplaceTextProxy(shopItemInfoPopupParameters.entry.DescriptionLocalizable, "{0}", 0));
+            }
             Title.SetTags(shopItemInfoPopupParameters.entry.NameLocalizable);
         }
 	}
 
+	// Puts the sprite on the image and makes the image visible. Without a sprite the image is
+	// cleared and hidden and the message is logged as an error. Clearing alone is not enough,
+	// because an Image without a sprite draws a plain rectangle. Returns true when the image now
+	// holds a sprite.
+	private static bool ShowSprite(Image image, Sprite sprite, string missingMessage)
+	{
+		bool found = sprite != null;
+
+		// Set on both outcomes, so an image hidden for one entry comes back for the next.
+		image.sprite = sprite;
+		image.enabled = found;
+
+		if (!found)
+			Debug.LogError(missingMessage);
+
+		return found;
+	}
+
 	public static void ShowShopPopup(ShopEntry entry, OnPopupCloseHandler onClose)
 	{
 		GUI3DPopupManager.Instance.ShowPopup("ShopItemInfoPopup", onClose, new ShopItemInfoPopupParameters(entry));
